Several of the mall helper tests are too thin to tell a correct helper from a wrong one. The trade discount is judged by one combined total, so amounts that are miscounted can cancel out. The SKU and group tests have only one SKU to trim and one image to match, and the HTML encoding check covers angle brackets only. The select query test says both query types keep a non-empty list but never builds the product query with one. Broaden these cases so that such mistakes fail, and keep every behaviour checked today covered.

These tests each judge a helper by one example, and in most of them the example is so small that a faulty helper produces the same answer as a good one. I am not looking at a known fault in the helpers themselves. The need is that the tests say less than their comments claim, so a regression in the mall helpers could go through unnoticed.

The discount total is the clearest case. The present trade has DisCount 1, FullCut 2 and CouponCutPrice 3, plus orders worth 9 and 0.5, and the expected total is 15.5. A helper that forgets CouponCutPrice but counts DisCount and FullCut twice also arrives at 1 + 1 + 2 + 2 = 6 for the trade part, and so at 15.5. That particular mistake is contrived, but it shows that one sum cannot prove that each amount enters exactly once.

I therefore want a second test in which only one of the five amounts is 7 and the rest are zero, repeated for each amount in turn. Under it the faulty helper above gives 0 when only CouponCutPrice is set and 14 when only DisCount is set, and both differ from 7. Picking cleverer numbers for the single example, such as powers of ten, would separate the terms too, but a failure would then need decoding. With one row per amount, the failing row already says which term is wrong.

Decimal values are not allowed as attribute arguments in C#, so the rows carry integers, which convert implicitly when assigned to the decimal properties. Whole numbers are enough there, because the existing combined example stays and still exercises a fractional amount. In that example I also check the second order directly. It sets only RebateDiscountPrice, so its own discount has to be 0.5, which pins an order whose full-cut is left unset.

The product trimming test has one SKU with the code " K1 ", while its comment speaks of each SKU's code. A helper that trims only the first element passes today. With a second SKU whose code is " K2", that helper leaves " K2" in place and the comparison with "K2" fails. I compare the two codes as an array, separately from the name and brand, so that a failure there is about the SKUs alone.

The names in the product and property trimming tests are single words, so nothing there shows that inner spaces survive. " Kopi Susu " has to become "Kopi Susu" and " Rasa Manis " has to become "Rasa Manis". A helper that deletes every space would turn the latter into "RasaManis", whereas with the present " Rasa " it gives the same "Rasa" as a correct one. The values are all that needs to change for this, and the property test stays a single case without values, as its name says.

For the edit helper, the comment says the name is HTML-encoded, yet only angle brackets are tried. Replacing just those two characters would satisfy the present assertion. I keep " Teh <Botol> " as the first row and add " Teh & Kopi ", which has to come out as "Teh &amp; Kopi". A third row, " Teh Botol ", has to come out as plain "Teh Botol", which guards against touching text that has nothing to encode. I leave quotes and accented letters out, because encoders differ on how they write them and the present comment promises nothing about their form.

The select query comment claims that both query types keep a non-empty list, but only SkuInfoSelectQuery is built with one. A ProductInfoSelectQuery that throws ArgumentException for every list that is not null would pass all the present assertions. I build it with three ids and require that no exception comes out. I do not assert on its stored ids, since these lines use no property of that type and I would be guessing at a name. The comment has to say "accept" for both types, and promise the kept ids only for SkuIds.

The SKU query itself is checked with the single id 1, which cannot show whether further ids are lost or reordered. Passing 3, 1, 2 and expecting the same sequence covers both. I avoid duplicates in that list, because nothing here says whether they should be kept, and a test ought not to settle that by accident.

In the group test only one group has an image and the dictionary has one entry, so a helper that hands out URLs by position passes. I use ids 7, 0 and 3, with the dictionary listing 3 before 7. The ids must come back as 7, 3, and the URLs must be "/img/7.png", null and "/img/3.png". A positional helper gives the first group "/img/3.png" and fails. Having the group without an image in the middle also shows that it does not shift or stop the groups after it.

One related case stays out: a group whose non-zero id is absent from the dictionary. The present comment suggests its URL should remain null, but how the helper looks up a missing id still has to be checked, and it deserves its own decision. Everything else here follows from what the existing comments and assertions already promise, so I expect the broader cases to hold against the helpers as they are. If one does not, it has probably found a real fault, and the helper should be looked at before the expectation is.

@@ -30,49 +30,79 @@
             // DisCount, FullCut and CouponCutPrice, 1 + 2 + 3 = 6, to the two orders' 9 and 0.5,
             // giving 15.5.
             Assert.Equal(9m, trade.Orders[0].CalculateOrderDiscount());
+            Assert.Equal(0.5m, trade.Orders[1].CalculateOrderDiscount());
             Assert.Equal(15.5m, trade.CalculateTradeAllDiscount());
+        }
+
+        [Theory]
+        [InlineData(7, 0, 0, 0, 0)]
+        [InlineData(0, 7, 0, 0, 0)]
+        [InlineData(0, 0, 7, 0, 0)]
+        [InlineData(0, 0, 0, 7, 0)]
+        [InlineData(0, 0, 0, 0, 7)]
+        public void CalculateTradeAllDiscount_CountsEachAmountOnce(int disCount, int fullCut, int couponCut, int orderFullcut, int orderRebate)
+        {
+            var trade = new TradeAndOrders();
+            trade.Trade.TradeExpand.DisCount = disCount;
+            trade.Trade.TradeExpand.FullCut = fullCut;
+            trade.Trade.TradeExpand.CouponCutPrice = couponCut;
+            trade.Orders.Add(new OrderResult { FullcutDiscountPrice = orderFullcut, RebateDiscountPrice = orderRebate });
+
+            // Only one of the five amounts is 7 and the others are zero, so a total of 7 means that
+            // this amount is counted exactly once.
+            Assert.Equal(7m, trade.CalculateTradeAllDiscount());
         }
 
         [Fact]
         public void ProductInfoTrim_TrimsProductAndSkus()
         {
-            var product = new ProductInfo { Name = " Kopi ", Brand = "Kapal ", Skus = new List<SkuInfo> { new SkuInfo { Code = " K1 " } } };
+            var product = new ProductInfo
+            {
+                Name = " Kopi Susu ",
+                Brand = "Kapal ",
+                Skus = new List<SkuInfo> { new SkuInfo { Code = " K1 " }, new SkuInfo { Code = " K2" } }
+            };
 
             // Leading and trailing spaces are removed in place from the product's fields and from
-            // each SKU's code.
+            // each SKU's code. The space inside the name stays.
             product.Trim();
 
-            Assert.Equal(("Kopi", "Kapal", "K1"), (product.Name, product.Brand, product.Skus[0].Code));
+            Assert.Equal(("Kopi Susu", "Kapal"), (product.Name, product.Brand));
+            Assert.Equal(new[] { "K1", "K2" }, new[] { product.Skus[0].Code, product.Skus[1].Code });
         }
 
         [Fact]
         public void ProductPropertyInfoTrim_WithoutValues_TrimsTheName()
         {
-            var property = new ProductPropertyInfo { Name = " Rasa " };
+            var property = new ProductPropertyInfo { Name = " Rasa Manis " };
 
             property.Trim();
 
-            Assert.Equal("Rasa", property.Name);
+            Assert.Equal("Rasa Manis", property.Name);
         }
 
-        [Fact]
-        public void EditProductInfoTrim_TrimsAndEncodesItsProduct()
+        [Theory]
+        [InlineData(" Teh <Botol> ", "Teh &lt;Botol&gt;")]
+        [InlineData(" Teh & Kopi ", "Teh &amp; Kopi")]
+        [InlineData(" Teh Botol ", "Teh Botol")]
+        public void EditProductInfoTrim_TrimsAndEncodesItsProduct(string name, string expected)
         {
-            var edit = new EditProductInfo { Product = new NewAgencyProductInfo { Name = " Teh <Botol> " } };
+            var edit = new EditProductInfo { Product = new NewAgencyProductInfo { Name = name } };
 
             // Trim on the edit both trims its product's name and HTML-encodes it, so the angle
-            // brackets come out as entities.
+            // brackets and the ampersand come out as entities. A name without markup is only trimmed.
             edit.Trim();
 
-            Assert.Equal("Teh &lt;Botol&gt;", edit.Product.Name);
+            Assert.Equal(expected, edit.Product.Name);
         }
 
         [Fact]
         public void SelectQueries_RejectNullAndEmptyIdLists()
         {
-            // Both query types keep a non-empty list, throw ArgumentNullException for null and
-            // throw ArgumentException for an empty list.
-            Assert.Equal(new List<long> { 1 }, new SkuInfoSelectQuery(new List<long> { 1 }).SkuIds);
+            // Both query types accept a non-empty list, throw ArgumentNullException for null and
+            // throw ArgumentException for an empty list. SkuIds holds every id in the given order.
+            Assert.Equal(new List<long> { 3, 1, 2 }, new SkuInfoSelectQuery(new List<long> { 3, 1, 2 }).SkuIds);
+            Assert.Null(Record.Exception(() => new ProductInfoSelectQuery(new List<long> { 3, 1, 2 })));
             Assert.Throws<ArgumentNullException>(() => new SkuInfoSelectQuery(null));
             Assert.Throws<ArgumentException>(() => new SkuInfoSelectQuery(new List<long>()));
             Assert.Throws<ArgumentNullException>(() => new ProductInfoSelectQuery(null));
@@ -82,13 +112,19 @@
         [Fact]
         public void GroupImgExtensions_CollectSetIdsAndSetUrlsOrNull()
         {
-            var groups = new List<GroupResult> { new GroupResult { ImgId = 7 }, new GroupResult { ImgId = 0 } };
+            var groups = new List<GroupResult>
+            {
+                new GroupResult { ImgId = 7 },
+                new GroupResult { ImgId = 0 },
+                new GroupResult { ImgId = 3 }
+            };
 
-            // Only the group with a non-zero ImgId gives an id; SetImgUrls fills the URLs found in
-            // the dictionary and leaves the other group's URL null.
-            Assert.Equal(new List<long> { 7 }, groups.GetImgIds());
-            groups.SetImgUrls(new ImgDictionary { { 7, "/img/7.png" } });
-            Assert.Equal(new[] { "/img/7.png", null }, new[] { groups[0].ImgUrl, groups[1].ImgUrl });
+            // Only the groups with a non-zero ImgId give an id. The dictionary lists the images in
+            // another order than the groups, so SetImgUrls has to find each URL by its id; the
+            // group without an image keeps a null URL.
+            Assert.Equal(new List<long> { 7, 3 }, groups.GetImgIds());
+            groups.SetImgUrls(new ImgDictionary { { 3, "/img/3.png" }, { 7, "/img/7.png" } });
+            Assert.Equal(new[] { "/img/7.png", null, "/img/3.png" }, new[] { groups[0].ImgUrl, groups[1].ImgUrl, groups[2].ImgUrl });
         }
 
         [Fact]
